When the server type is TimesTen, string casts in the Oracle SQL generator are written out by hand in four separate branches. Each branch spells the same CAST text piece by piece, and they differ only in the type name and in the server-info property that supplies the length. Any correction to that form has to be repeated four times, and a missed copy would give one string type different SQL from the others. Please have the form stated once. The generated SQL must stay exactly as it is for every string type, including how the length is formatted.

Each of the four TimesTen branches in the string conversion appends the same sequence: the opening CAST, the literal value, the AS keyword, a type name, an opening parenthesis, a length and the two closing parentheses. Two branches write VARCHAR2, with the length from NumberPrecision and MaxVarcharLength. The other two write NVARCHAR2, with the length from NumericScale and DateScale. Nothing else varies, so seven statements per branch carry only two pieces of information.

The weakness is one of maintenance, not of wrong output. A reader has to compare the branches statement by statement to learn that they really are the same, and the one difference that matters, the property that gives the length, sits in the middle of the noise. It is also easy to change one copy and forget another. The remark explaining why the length is formatted with the invariant culture already shows this: it stands in the NumberPrecision branch alone, although the other three depend on the same choice.

I want a single private method that writes a cast to a character type with a length, taking the fragment list, the value, the type name and the length. Each TimesTen branch then becomes one call that reads as a statement of fact: this type name, this length. The invariant formatting and its explanation move into the method, so they cover all four branches and no later caller can leave the culture out by accident.

I consider merging the branches themselves, for instance by picking a type name and length first and writing the cast afterwards. That would mean restructuring the server-type checks around them, including the final else of each, and would make a behaviour-preserving change harder to verify. Leaving the conditions where they are keeps the choice of server visible in place and limits the change to the text that is actually repeated. I also consider assembling the whole cast with a format string, but the value is passed as an object and goes through AppendLiteralValue, so it is probably not always plain text. Appending in steps has to stay.

Two values show that the output holds. Suppose the value is written as :p1 and MaxVarcharLength is 4000. The present branch appends its pieces to give CAST(:p1 AS VARCHAR2(4000)), and the call with "VARCHAR2" and that property appends the same pieces in the same order, giving the same text. If the value is :p2 and NumericScale is 2000, both forms give CAST(:p2 AS NVARCHAR2(2000)). I keep the fragments split exactly as they are today, so even the sequence of items in the list is unchanged, not only the final string.

The length parameter is an int. The four properties are probably ints already, given that they hold character lengths and are formatted through ToString with a culture; a narrower integer type would convert implicitly as well. This is the one assumption worth checking at build time, and a wrong guess there shows up as a compile error, not as altered SQL. The length is now read just before the cast is written instead of partway through it, which makes no difference as long as those properties are plain reads of server information, as they probably are.

The method is private because only this class's string conversion needs it. OracleMetadataPredicateTranslator derives from this generator and overrides many of its Visit methods, and CommandTreeExecutor constructs the generator from a server version. Neither is affected, since no existing signature changes and nothing new becomes available to override.

A test should pin the exact text for each of the four branches under a TimesTen server type, with four different lengths, so that a swapped property or type name is caught; that mix-up is the realistic mistake in this kind of change. It is worth running one of them under a culture with unusual number formatting, to hold the length to plain digits. The same expectations should pass before and after the change.

@@ -673,14 +673,7 @@
                     }
                     else if (this.GetServerInfo.ServerType == OracleServerType.TimesTen)
                     {
-                        result.AppendFragment("CAST(");
-                        AppendLiteralValue(result, value);
-                        result.AppendFragment(" AS ");
-                        result.AppendFragment("VARCHAR2");
-                        result.AppendFragment("(");
-                        // Invariant culture keeps the length free of locale digit grouping.
-                        result.AppendFragment(this.GetServerInfo.NumberPrecision.ToString(CultureInfo.InvariantCulture));
-                        result.AppendFragment("))");
+                        AppendSizedCast(result, value, "VARCHAR2", this.GetServerInfo.NumberPrecision);
                     }
                     else
                     {
@@ -696,13 +689,7 @@
                     }
                     else if (this.GetServerInfo.ServerType == OracleServerType.TimesTen)
                     {
-                        result.AppendFragment("CAST(");
-                        AppendLiteralValue(result, value);
-                        result.AppendFragment(" AS ");
-                        result.AppendFragment("VARCHAR2");
-                        result.AppendFragment("(");
-                        result.AppendFragment(this.GetServerInfo.MaxVarcharLength.ToString(CultureInfo.InvariantCulture));
-                        result.AppendFragment("))");
+                        AppendSizedCast(result, value, "VARCHAR2", this.GetServerInfo.MaxVarcharLength);
                     }
                     else
                     {
@@ -718,13 +705,7 @@
                     }
                     else if (this.GetServerInfo.ServerType == OracleServerType.TimesTen)
                     {
-                        result.AppendFragment("CAST(");
-                        AppendLiteralValue(result, value);
-                        result.AppendFragment(" AS ");
-                        result.AppendFragment("NVARCHAR2");
-                        result.AppendFragment("(");
-                        result.AppendFragment(this.GetServerInfo.NumericScale.ToString(CultureInfo.InvariantCulture));
-                        result.AppendFragment("))");
+                        AppendSizedCast(result, value, "NVARCHAR2", this.GetServerInfo.NumericScale);
                     }
                     else
                     {
@@ -740,13 +721,7 @@
                     }
                     else if (this.GetServerInfo.ServerType == OracleServerType.TimesTen)
                     {
-                        result.AppendFragment("CAST(");
-                        AppendLiteralValue(result, value);
-                        result.AppendFragment(" AS ");
-                        result.AppendFragment("NVARCHAR2");
-                        result.AppendFragment("(");
-                        result.AppendFragment(this.GetServerInfo.DateScale.ToString(CultureInfo.InvariantCulture));
-                        result.AppendFragment("))");
+                        AppendSizedCast(result, value, "NVARCHAR2", this.GetServerInfo.DateScale);
                     }
                     else
                     {
@@ -785,6 +760,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes CAST(value AS typeName(length)), the form TimesTen gets for character types.
+        /// </summary>
+        private void AppendSizedCast(SqlFragmentList result, object value, string typeName, int length)
+        {
+            result.AppendFragment("CAST(");
+            AppendLiteralValue(result, value);
+            result.AppendFragment(" AS ");
+            result.AppendFragment(typeName);
+            result.AppendFragment("(");
+            // Invariant culture keeps the length free of locale digit grouping.
+            result.AppendFragment(length.ToString(CultureInfo.InvariantCulture));
+            result.AppendFragment("))");
+        }
+
         protected override bool IsNullableOperand(DbExpression2 expression)
         {
             // Delegates unchanged to the base generator.
